The holy-awakened stance always uses the Dual_Sword_holyAwaken controller and moves, whatever weapon the hero carries. A hero with another weapon therefore fights with dual-sword animations, and a different awakened set needs a code change. Let each skill prefab choose its awakened set. Let it also opt in to a set made for the hero's weapon category, named after the pattern of the existing one, and use the prefab's chosen set where that category has none ready. Existing prefabs must behave as today. If no usable set exists, the stance should give up with a warning and leave the hero's controller and attacks alone.

The stance takes two things from a child of the action manager: an override controller, which it copies onto the hero's animator, and a list of ActionInfo children, which it puts into the hero's attack list. Both lookups spell out the same literal, "Dual_Sword_holyAwaken". Nothing about the hero's weapon enters into either of them, although the condition just before the stance begins already insists that a weapon is present and is the same instance as at the start.

So the stance is fixed to one moveset by construction. A hero whose weapon is not a pair of swords still gets the dual-sword controller and the dual-sword attacks. The only public setting near the top of the class is duration, so a designer building a second awakened skill can change how long it lasts but not what it looks like or which attacks it grants. That is the gap I want to close.

The smallest answer is a public string holding the node name, with today's literal as its initial value. It lets each prefab point to its own set, and I want that much in any case. Alone it is not enough, because a single prefab used by heroes with different weapons would still force one set on all of them. The name of the existing node suggests the rest: it reads like a weapon category followed by a suffix. A second setting, match_weapon_category, makes the skill first try the hero's weapon category plus "_holyAwaken".

I considered a serialized table mapping categories to nodes. It would allow arbitrary names, but every prefab would have to repeat the table, and each new category would mean revisiting all of them. Following the naming pattern means that adding a child under the action manager is enough. I assume the category's text form is the first half of such a node name, "Dual_Sword" for the existing one; that is probably right, but it is worth checking against the scene before anyone switches the option on.

The option starts off as false. Turning it on for everybody would change which moves a hero gets as soon as a matching child happened to exist, and that should be the prefab author's decision. A prefab saved before these fields exist should pick up the initial values declared in the class, so it keeps resolving to "Dual_Sword_holyAwaken" and takes the same controller and children as now.

Making the name configurable also makes a wrong name much more likely, and the present order of work copes badly with that. The code parents itself to the hero and saves the current controller before it looks for the node, then calls GetComponent on the result without checking it. A missing node would throw inside the coroutine with the stance half begun. I therefore want the set resolved first, and the hero's controller and attack list touched only once there is something to apply.

Splitting the condition does this neatly. The existing test on weapon, instance id and insurance_timer stays exactly as it is, but it now guards only the lookup. Whether the stance starts then depends on the lookup having found something. A missing set leaves by the same way as a changed weapon or a wait that ran too long. The weapon test still comes first, which matters because reading the category needs a weapon, and it also means no warning appears when the entry fails for one of the older reasons.

A node can exist and still be useless. If a designer has created the child for a category but not yet assigned its controller, choosing it would hand Instantiate a null. I treat a node without CategoryInfo, or without an ovrdCtrl, as not there, so an unfinished category falls back to holy_node_name. I do not require ActionInfo children: a set with a controller and no children is accepted and gives an empty attack list, just as the fixed node would today. An empty name in the inspector also counts as no set.

Take a weapon whose category reads Great_Sword. Under the present lines the lookup asks for "Dual_Sword_holyAwaken", and the hero gets that controller and those attacks. With the option on, the first name tried is "Great_Sword_holyAwaken". If that child has a controller, both the controller and the attack list come from it; if the child is absent or unfinished, the second name tried is "Dual_Sword_holyAwaken" and the result is the one we have now. With the option off, only the second name is ever tried.

Now suppose holy_node_name is mistyped as "Dual_Sword_holyAwake" and the option is off. The lookup yields null, a single warning quotes the bad name, and neither the controller nor the attack list changes. Reporting only when the fallback itself fails is deliberate: a category without its own set is a normal situation, and warning about it each time the skill is used would bury the message that matters.

The chosen node has to be remembered rather than looked up again. The controller and the attacks are loaded in two different methods, and resolving twice would run the fallback logic twice for no benefit. Keeping the transform in a field means GetActionInfoForHoly iterates over the same node the controller came from, so the two can never come from different sets. Leaving the stance needs no new choice, since the restoring method is separate from the one that loads the awakened moves. The header comment names the fixed node, so it has to describe the new selection instead.

A test should pin down the default first: with untouched settings, the controller copy and the attack names come from "Dual_Sword_holyAwaken" even when a matching category node exists. With the option on, it should cover a ready category node, an absent one and one lacking its controller, checking each time that controller and attacks agree on the source. A last case gives a name that matches nothing and checks that the hero's runtimeAnimatorController and AttackInfoList are the same as before the skill began.

@@ -1,7 +1,10 @@
 /*
  * Puts a hero into a holy-awakened stance. After 0.3 seconds it waits up to 2 seconds for the idle
- * or move state. It then parents itself to the hero, swaps in a copy of the Dual_Sword_holyAwaken
- * override controller and loads that node's ActionInfo children into the hero's attack list. Each
+ * or move state. It then picks an awakened set under the action manager: the one made for the
+ * hero's weapon category if match_weapon_category is on and that set is usable, otherwise the one
+ * named by holy_node_name. With a set found it parents itself to the hero, swaps in a copy of the
+ * set's override controller and loads the set's ActionInfo children into the hero's attack list.
+ * Without one it gives up and leaves the hero's controller and attack list alone. Each
  * frame it zeroes skill charge. It ends when the weapon instance changes or, after duration, once
  * the hero is back in idle or move. Ending restores the saved controller if the weapon is
  * unchanged, stops child particles, sets destroy_timer to 2 and reloads the attack list for the
@@ -15,6 +18,19 @@
     public class Skill_Holy_Awaken : ExtraObjInNet
     {
         public float duration;
+
+        // Name of the awakened set, a child of the action manager, for every weapon that does not
+        // get a set of its own.
+        public string holy_node_name = "Dual_Sword_holyAwaken";
+
+        // When on, the set named after the hero's weapon category plus HOLY_NODE_SUFFIX is tried
+        // first, and holy_node_name fills in for categories without a usable one.
+        public bool match_weapon_category = false;
+
+        const string HOLY_NODE_SUFFIX = "_holyAwaken";
+
+        // The set that the controller and the attacks come from. Null until EnterHoly finds one.
+        Transform holy_node;
 
         float duration_timer;
         bool isOver;
@@ -123,6 +139,12 @@
             }
 
             if (null != hero.Weapon && hero_weapon_instance_id == hero.Weapon.GetInstanceID () && insurance_timer < 2) {
+                holy_node = FindHolyNode ();
+            }
+
+            // The set is found before the stance is applied, so giving up leaves the hero's
+            // controller and attack list alone.
+            if (null != holy_node) {
                 transform.parent = hero.transform;
                 var h_pos = hero.transform.position;
                 h_pos.z -= 0.1f;
@@ -130,9 +152,7 @@
 
                 origin_ovrd = hero_animator.runtimeAnimatorController;
 
-                var ovrd_holy = ddSystem.actionMgr.transform.Find ("Dual_Sword_holyAwaken");
-
-                var ovrd_ctrl = Instantiate (ovrd_holy.GetComponent<CategoryInfo> ().ovrdCtrl);
+                var ovrd_ctrl = Instantiate (holy_node.GetComponent<CategoryInfo> ().ovrdCtrl);
                 hero_animator.runtimeAnimatorController = ovrd_ctrl;
 
                 //获取动作信息
@@ -149,11 +169,46 @@
         void GetActionInfoForHoly ()
         {
             hero.AttackInfoList.Clear ();
-            var ovrd_holy = ddSystem.actionMgr.transform.Find ("Dual_Sword_holyAwaken");
-            for (int i = 0; i < ovrd_holy.childCount; i++) {
-                var a_kind = ovrd_holy.GetChild (i);
+            for (int i = 0; i < holy_node.childCount; i++) {
+                var a_kind = holy_node.GetChild (i);
                 hero.AttackInfoList.Add (a_kind.name, a_kind.GetComponent<ActionInfo> ());
             }
+        }
+
+        // Picks the awakened set for the weapon in hand, or null when there is none to use. The
+        // caller makes sure that the hero has a weapon.
+        Transform FindHolyNode ()
+        {
+            if (match_weapon_category) {
+                var weapon_node = FindUsableNode (hero.Weapon.category.ToString () + HOLY_NODE_SUFFIX);
+                if (null != weapon_node) {
+                    return weapon_node;
+                }
+            }
+
+            var default_node = FindUsableNode (holy_node_name);
+            if (null == default_node) {
+                Debug.LogWarning ("Skill_Holy_Awaken: no usable awakened set named '" + holy_node_name + "'", this);
+            }
+            return default_node;
+        }
+
+        // A set is usable only with an override controller to swap in. A set still without one
+        // counts as missing, so its weapon category falls back to holy_node_name.
+        Transform FindUsableNode (string node_name)
+        {
+            if (string.IsNullOrEmpty (node_name)) {
+                return null;
+            }
+            var node = ddSystem.actionMgr.transform.Find (node_name);
+            if (null == node) {
+                return null;
+            }
+            var info = node.GetComponent<CategoryInfo> ();
+            if (null == info || null == info.ovrdCtrl) {
+                return null;
+            }
+            return node;
         }
 
         //还原动作信息
